The nozzle goo on the slime gun ignores motion and gravity. Its only reaction is a stretch along its own axis. When the gun is swung, jerked or tilted level, the blob stays rigidly aligned with the nozzle, while the jar liquid beside it sloshes. Drops always leave straight down at the same slow speed, however fast the nozzle is moving.

The goo should behave like a hanging blob. It should droop toward the ground when the nozzle is not pointing down, trail behind quick movements, and get a small jolt from each shot. Drops should carry the nozzle's motion as they leave. A sharp flick should throw off a drop that is already well formed.

Today the goo's only motion is the one-dimensional spring in UpdateGoo. It has a stiffness of 60 and a damping of 7. It drives _gooStretch toward a target set by drip progress and by HangFactor, and the final lines write that stretch into localScale along y, with a square-root squash on x and z. Nothing ever touches the goo's rotation or position. The blob therefore always lies along the nozzle's own axis. Held level, the "drip" sticks straight out sideways. Whipped quickly, it moves as if it were solid. The liquid in the jar does react to exactly these motions, through the lastPos and lastRot velocity tracking in LateUpdate, so the goo looks lifeless next to it.

EmitDrop has the same blind spot for the drops. It emits at the tip with a fixed velocity of Vector3.down times 0.15 and takes no account of how the nozzle is moving. A drop released from a nozzle in mid-swing appears to stop dead in the air and fall slowly. It does not fly off with the swing.

My plan is a second spring that works across the goo's axis, beside the stretch spring that works along it. The new state is a lateral offset, _gooSway, measured as the tangent of the lean, plus its velocity. Gravity sets the target: Vector3.down projected onto the plane across the rest axis, scaled by GooGravityLean of 0.5. Motion drives the velocity: each frame, the change in the top point's world velocity times GooInertia of 3 is subtracted from the sway velocity, so the tip lags behind any change of speed the way a hanging weight does. GooSwayStiffness of 40 and GooSwayDamping of 5 make this spring a bit softer than the stretch spring, so the swing reads as heavier and slower than the quick stretch bounce. After each step the offset is projected back onto the plane and clamped to MaxGooLean of 0.7. The velocity is projected as well and capped at MaxGooSwaySpeed of 10, so a teleport or a pickup cannot send it off to huge values.

I considered reusing the jar's own wobble values, _wobbleAddX and _wobbleAddZ, to lean the goo. I decided against it. Those values are built from the liquid bounds' centre, are clamped per world axis, and are made to decay and pulse for a shader. The nozzle sits somewhere else on the model, turns with the gun, and needs a real direction to lean in, not two scalar slosh amounts. It is simpler and more faithful to track the goo's own top point.

Applying the lean as a rotation creates one real trap. HangFactor measures the tip-to-top axis through _goo.TransformPoint, so once the goo is rotated, that measurement includes the sway. Gravity lean would raise hang, raise the stretch target and speed up drips, which is a feedback loop. The sway would also feed its own velocity tracking. To avoid this, UpdateGoo first puts the goo back at a rest localPosition and localRotation, recorded in Awake next to _gooBaseScale. Hang, the rest axis and the top point are then all measured on the pose the gun carries. Only after that does UpdateGooSway apply the lean. Restoring localPosition each frame assumes that nothing else moves the goo, which is probably so, since Awake only reads it. HangFactor's comment gains a sentence saying that the measurement is taken on the rest pose.

The lean turns the goo about its top point with RotateAround, so the blob stays attached to the nozzle whatever the mesh's pivot is. The rotation comes from Quaternion.FromToRotation(restAxis, restAxis + _gooSway) and is split with ToAngleAxis. FromToRotation always gives the short way round, so the angle wrap that LateUpdate needs for its frame deltas is not needed here. A near-zero angle can still give a meaningless axis, so I skip angles under 0.01 degrees and NaN axes, the same kind of guard LateUpdate uses on its angular velocity. If the rest axis collapses, for example when the mesh bounds were never read, the method clears all sway state and returns early, matching the way HangFactor treats a collapsed axis.

For the drops, UpdateGooSway also tracks the swayed tip between frames and keeps its world velocity in _gooTipVelocity. EmitDrop adds this, capped at MaxDropSpeed of 3, to the existing downward 0.15. The cap matters because the first tracked frame after a teleport could otherwise produce an absurd velocity. Tracking starts with _hasGooTrack false, so the first frame contributes zero velocity and no inertial kick. EmitDrop already places the particle at a world position, so the system probably simulates in world space and a world velocity is the right match. That still has to be checked against the DripFx prefab. UpdateGoo calls UpdateGooSway before both drop paths, so the drip and the queued burst drops both spawn at the swayed tip and inherit its motion.

The fling is the third part. After the sway update, if the sway speed is above GooFlingSpeed of 5, a drop releases early, provided the fill is above the same 0.03 floor that growth uses and progress toward the next drip is past one half. It goes through the existing release path, so the timer reset, the new randomized interval and the spring-back of the stretch all behave as for a natural drip. I combine the two triggers in one condition instead of copying that block. A flung drop sets _dripTimer to 0, so the ordinary condition cannot fire a second drop in the same frame.

I tuned the threshold against the spring's own swing. A free oscillation at the full 0.7 lean peaks at about 0.7 times the square root of 40, roughly 4.4. That sits under 5, so plain dangling cannot keep flinging drops and a fling needs a real jerk. Shots add Random.insideUnitSphere times 2 to the sway velocity in OnShot, which is at most 2 in size and also stays under the threshold. Shots already queue three burst drops, and the kick is there only for the look. The unit-sphere kick may hold a component along the axis, which the next projection removes.

Here is a concrete case: the gun is held level, so the nozzle axis is horizontal. Today hang is 0, the goo sticks out straight, never grows, and stays rigid. With the change, the projection of down onto the plane has length 1, the lean target is 0.5, and the goo settles drooping by atan(0.5), about 26.6 degrees, toward the floor. Hang is still read on the rest pose, so it stays 0 and the drip timing is unchanged.

A second case: the goo hangs straight down at rest, with progress at 0.6, and the gun jumps to 2 m/s sideways within one frame at 60 frames per second. Today nothing happens to the goo. With the change, the sway velocity becomes minus 6 along that direction. The damping term in the same step adds back 30 times 1/60, leaving about 5.5. That is above 5, so a drop is flung with the tip's velocity, capped at 3, plus 0.15 downward, and the blob springs back as after a normal drip.

Callers see no change in interface. SlimeGunWeapon only adds the component, and the tests spawn it by name. OnShot stays internal with the same signature, and every new member is private. The scale lines at the end of UpdateGoo stay as they are. They run after the rotation, so the stretch still applies along the goo's own y axis, which now follows the lean.

A test should pin down several things. A stationary gun with the nozzle straight down ends with no lean. A level nozzle settles at a lean whose tangent is 0.5. The lean never goes past 0.7. A large instant translation produces a drop whose speed is no more than 3 plus 0.15. HangFactor gives the same value with or without sway, so the drip interval cannot drift because of the lean.

@@ -17,6 +17,14 @@
     private const float MaxWobble = 0.9f;
     private const float WobbleSpeed = 1.6f;
     private const float Recovery = 1.4f;
+    private const float GooSwayStiffness = 40f;
+    private const float GooSwayDamping = 5f;
+    private const float GooInertia = 3f;
+    private const float GooGravityLean = 0.5f;
+    private const float MaxGooLean = 0.7f;
+    private const float MaxGooSwaySpeed = 10f;
+    private const float GooFlingSpeed = 5f;
+    private const float MaxDropSpeed = 3f;
 
     private ItemGun _gun;
     private ItemBattery _battery;
@@ -33,6 +41,19 @@
     private Vector3 _gooBaseScale;
     private Vector3 _gooTipLocal;
     private Vector3 _gooTopLocal;
+    private Vector3 _gooRestPosition;
+    private Quaternion _gooRestRotation;
+    /// <summary>
+    /// Sideways lean of the goo tip across its rest axis in world space, as the tangent of the
+    /// lean angle.
+    /// </summary>
+    private Vector3 _gooSway;
+    private Vector3 _gooSwayVelocity;
+    private Vector3 _lastGooTop;
+    private Vector3 _lastGooTopVelocity;
+    private Vector3 _lastGooTip;
+    private Vector3 _gooTipVelocity;
+    private bool _hasGooTrack;
     private float _gooStretch;
     private float _gooVelocity;
     private float _gooTarget;
@@ -109,6 +130,8 @@
         if (_goo != null)
         {
             _gooBaseScale = _goo.localScale;
+            _gooRestPosition = _goo.localPosition;
+            _gooRestRotation = _goo.localRotation;
             MeshFilter filter = _goo.GetComponent<MeshFilter>();
             if (filter != null && filter.sharedMesh != null)
             {
@@ -154,6 +177,8 @@
         _wobbleAddZ += Random.Range(-1f, 1f) * MaxWobble * 0.8f;
         _jarBubbles?.Boil(1f);
         _gooVelocity += 6f;
+        // The shot also jolts the goo sideways; UpdateGooSway keeps only the part across its axis.
+        _gooSwayVelocity += Random.insideUnitSphere * 2f;
         // Three extra drops are queued and released one by one by UpdateGoo.
         _pendingDrops += 3;
     }
@@ -268,6 +293,11 @@
             return;
         }
 
+        // Last frame's sway is undone first, so the hang and the motion below are measured on the
+        // goo's rest pose as the gun carries it.
+        _goo.localPosition = _gooRestPosition;
+        _goo.localRotation = _gooRestRotation;
+
         // Drips come faster when fuller: every 3.5 s when empty, every 1.3 s when full.
         float dripInterval = Mathf.Lerp(3.5f, 1.3f, _fill);
         float hang = HangFactor();
@@ -296,7 +326,12 @@
         _gooVelocity += accel * dt;
         _gooStretch += _gooVelocity * dt;
 
-        if (growing && _dripTimer >= _nextDrip)
+        UpdateGooSway(dt);
+
+        // A sharp flick of the gun throws off a drop that is at least half formed, ahead of its
+        // time, and it goes through the same release as a ripe drop.
+        bool flung = _fill > 0.03f && progress > 0.5f && _gooSwayVelocity.magnitude > GooFlingSpeed;
+        if ((growing && _dripTimer >= _nextDrip) || flung)
         {
             EmitDrop();
             _dripTimer = 0f;
@@ -335,6 +370,58 @@
             _gooBaseScale.z * scaleSquash * (1f - wobble));
     }
 
+    private void UpdateGooSway(float dt)
+    {
+        Vector3 top = _goo.TransformPoint(_gooTopLocal);
+        Vector3 restAxis = _goo.TransformPoint(_gooTipLocal) - top;
+        // Without a measurable axis there is no direction to lean across, so the goo stays at rest
+        // and forgets its motion.
+        if (restAxis.sqrMagnitude < 1e-8f)
+        {
+            _gooSway = Vector3.zero;
+            _gooSwayVelocity = Vector3.zero;
+            _gooTipVelocity = Vector3.zero;
+            _hasGooTrack = false;
+            return;
+        }
+        restAxis.Normalize();
+
+        Vector3 topVelocity = Vector3.zero;
+        if (_hasGooTrack)
+        {
+            topVelocity = (top - _lastGooTop) / dt;
+            // The tip lags behind a change of speed, as a hanging weight does: speeding up one way
+            // swings it the other.
+            _gooSwayVelocity -= (topVelocity - _lastGooTopVelocity) * GooInertia;
+        }
+
+        // Gravity pulls the tip toward world down across the axis: no lean when hanging straight
+        // down, a lean of GooGravityLean when the nozzle is level.
+        Vector3 lean = Vector3.ProjectOnPlane(Vector3.down, restAxis) * GooGravityLean;
+        Vector3 accel = (lean - _gooSway) * GooSwayStiffness - _gooSwayVelocity * GooSwayDamping;
+        _gooSwayVelocity += accel * dt;
+        _gooSway += _gooSwayVelocity * dt;
+        // Only the part across the axis is a lean; along the axis the stretch spring already acts.
+        _gooSway = Vector3.ClampMagnitude(Vector3.ProjectOnPlane(_gooSway, restAxis), MaxGooLean);
+        _gooSwayVelocity = Vector3.ClampMagnitude(
+            Vector3.ProjectOnPlane(_gooSwayVelocity, restAxis), MaxGooSwaySpeed);
+
+        // The blob turns about its top so it stays attached to the nozzle while its tip swings.
+        Quaternion turn = Quaternion.FromToRotation(restAxis, restAxis + _gooSway);
+        turn.ToAngleAxis(out float angle, out Vector3 axis);
+        if (angle > 0.01f && !float.IsNaN(axis.x))
+        {
+            _goo.RotateAround(top, axis, angle);
+        }
+
+        Vector3 tip = _goo.TransformPoint(_gooTipLocal);
+        _gooTipVelocity = _hasGooTrack ? (tip - _lastGooTip) / dt : Vector3.zero;
+        _lastGooTip = tip;
+        _lastGooTop = top;
+        _lastGooTopVelocity = topVelocity;
+        _hasGooTrack = true;
+    }
+
     private float HangFactor()
     {
         if (_goo == null)
@@ -342,7 +429,8 @@
             return 0f;
         }
         // The result is the cosine between the tip direction and world down: 1 when hanging
-        // straight down, -1 when upside down.
+        // straight down, -1 when upside down. UpdateGoo calls this with the goo back in its rest
+        // pose, so the sway does not feed into it.
         Vector3 axis = _goo.TransformPoint(_gooTipLocal) - _goo.TransformPoint(_gooTopLocal);
         // A collapsed axis, such as a zero scale, has no direction and counts as not hanging.
         if (axis.sqrMagnitude < 1e-8f)
@@ -358,13 +446,14 @@
         {
             return;
         }
-        // Spawns 1 cm below the tip, falling at 0.15; with applyShapeToPosition off, the particle
-        // system's emitter shape does not move it.
+        // Spawns 1 cm below the tip, falling at 0.15 plus the tip's own motion capped at
+        // MaxDropSpeed, so a drop leaves a moving nozzle with its swing instead of straight down;
+        // with applyShapeToPosition off, the particle system's emitter shape does not move it.
         Vector3 at = _goo.TransformPoint(_gooTipLocal) + Vector3.down * 0.01f;
         ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams
         {
             position = at,
-            velocity = Vector3.down * 0.15f,
+            velocity = Vector3.down * 0.15f + Vector3.ClampMagnitude(_gooTipVelocity, MaxDropSpeed),
             applyShapeToPosition = false
         };
         _drip.Emit(emitParams, 1);
